Plain assignment to a struct field through the in-place field operation path works today only for vector or matrix fields and for object pointer fields. Assigning to an integer, real or complex scalar field, or to a fixed-length vector field that the vector/matrix check does not cover, throws "The specified struct field inplace operation is not supported". A kernel that does this fails at code generation. The ordinary struct field write already handles these fields. The in-place path should accept them too, with the same type rules and the same store as the ordinary write, and return the assigned value.

The in-place struct field method first pushes a pointer to the struct. If `obj` is a pointer reference it pushes the reference itself, otherwise it pushes the address of the local value. For `OP_ASSIGN` it then tries two shapes. A field for which `fieldtype.is_vector_or_matrix()` holds gets a plain `writeStructFieldIndirect`. An object field that is a pointer reference gets an `atomicSet` on the field's address, with both sides cast to void pointers. Every other field type reaches the final `else throw new NotSupportedException("The specified struct field inplace operation is not supported")`. Atomic operators take a separate branch, and anything else throws the same exception.

That leaves a gap for the most ordinary fields. Take a struct with an `iscalar` field and an `OP_ASSIGN` of the value 3. The first test fails because an integer is neither vector nor matrix. The second fails because the field is not an object. Code generation therefore stops with `NotSupportedException`. The `scalar` and `cscalar` fields behave the same way, and so do the fixed-length kinds `vec`, `ivecX` and `cvecX` if `is_vector_or_matrix` does not count them. I have not checked that; it probably covers real matrices and may or may not cover the fixed-length kinds.

The read and write methods just above already support all of these field types. `EmitStructFieldWrite` converts the value with `GetRef(value, fieldtype)`, checks that it has the field's type, and pushes the struct pointer. It then does one of two things. For `vec`, `ivecX` and `cvecX` it takes the field's address, bitcasts it to a pointer to the vector type unless the target is `Generic_OpenCL`, and does `storeAligned`. For every other type it does `writeStructFieldIndirect`. So the in-place path does not need a new storage scheme. It only has to reach the existing one.

The most direct approach would be to copy that switch into the in-place method. I would rather move it into a small private helper that expects the struct pointer on the stack, consumes it, and emits either the aligned store or the direct write. `EmitStructFieldWrite` then calls the helper where its switch used to be, and the new in-place branch calls it too. That way the aligned store and the `Generic_OpenCL` bitcast exception exist in one place and cannot diverge later. The helper keeps the old comment about the aligned store, since that comment now describes the helper.

The new in-place branch comes after the two existing `OP_ASSIGN` branches and before the final throw. It covers `iscalar`, `scalar`, `cscalar`, `vec`, `ivecX` and `cvecX`. Because the vector/matrix check still runs first, any field it matches keeps its current plain write. I am not changing the order, so existing assignments behave exactly as before. The new branch only handles what used to throw. If the fixed-length kinds turn out to be caught by the first check, their part of the new condition simply never runs, and that costs nothing.

Inside the new branch I follow the write path's rules. The value is requested in the field's type with `GetRef(value, fieldtype)`, and a `Contract` requires `value.SameType(fieldtype)`. On failure it reports the same "Type mismatch for struct field assignment `{0}`" text with the field name. I leave out the `IsNullPtr` part of the write path's contract, because a null pointer cannot be assigned to a scalar or vector field.

`GetRef(value, fieldtype)` may emit conversion code, and at that point the struct pointer is already on the generator's stack. To be sure the conversion cannot disturb it, I pop the pointer into a local first and push it back just before calling the helper. The vector atomic branch uses the same pop-and-push pattern for its `objref`, so this fits the file. The `value_ref` fetched at the top of the method goes unused on this branch. That is harmless.

The assignment is a plain, non-atomic store, just like `EmitStructFieldWrite`. The existing vector/matrix assignment also uses a plain store, so the only atomic assignment stays the object-pointer one. I add a comment saying so, so nobody later assumes that every `OP_ASSIGN` through this method is atomic.

For the result I match the other assignment branches. The converted value is pushed again, `gen.alloc()` is emitted, and the method returns `MakeRef(fieldtype, gen.Pop(), true)`. The caller gets the assigned value in the field's type, not a reloaded field, as `EmitStructFieldWrite` does. The branch returns early, so the comment saying that `allocNeeded` only matters for the atomic paths stays true.

Here is the integer example again. Before the change, `OP_ASSIGN` of the constant 3 to an `iscalar` field throws `NotSupportedException`. After the change, the struct pointer goes to the helper's default case, 3 is written with `writeStructFieldIndirect`, and the returned ref holds 3 as an `iscalar`. Now suppose the field is a fixed-length `vec` of length 3 that `is_vector_or_matrix` does not match. Before, it throws. After, the field's address is bitcast to a pointer to the vector type on every target except `Generic_OpenCL`, and the three-element value is written with one `storeAligned`. That is the same instruction sequence `EmitStructFieldWrite` produces for that field.

Some cases stay as they are. An `OP_ASSIGN` to an object field that is not a pointer reference, or to any other type not listed, still reaches the unchanged `NotSupportedException`. Atomic operators on `cscalar` and `cvecX` are still rejected in the atomic branch with the unchanged message. A non-assignment, non-atomic operator still throws as before. Only the cases that used to fail on plain assignment change.

`EmitStructFieldWrite` keeps its behaviour. It still converts the value, checks the contract including `IsNullPtr`, pushes the struct pointer, emits the same store through the helper, pushes the value, allocs and returns. The struct pointer is on the stack when the helper is called, exactly as it was before the old switch ran.

A test should pin down several things. Assigning through the in-place path to an `iscalar`, a `scalar` and a `cscalar` field should produce the same IR as a direct field write and return the value. A `vec` field should produce the aligned store with the bitcast on the CPU target and without it on `Generic_OpenCL`. A mismatched value type should fail the contract with the field name in the message. Assigning to an object pointer field should still go through `atomicSet`, and an atomic add on a `cscalar` field should still be rejected.

@@ -501,6 +501,25 @@
                 obj_ref.pushRefTo(gen);
             }
 
+            // The field store is shared with plain assignments made through the in-place path.
+            EmitStructFieldStore(field, fieldtype, value_ref);
+
+            // The assigned value, not a reloaded field, is returned as the result of the
+            // assignment expression.
+            value_ref.pushTo(gen);
+            gen.alloc(); // let GC take care of it
+
+            return MakeRef(fieldtype, gen.Pop(), true);
+        }
+
+        /// <summary>
+        /// Stores a value into a struct field. Expects the struct pointer on the stack and consumes it.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="fieldtype"></param>
+        /// <param name="value_ref"></param>
+        private void EmitStructFieldStore(TypedFieldInfo field, KRef fieldtype, Ref value_ref)
+        {
             // A vector field is written with an aligned store through the field's address,
             // mirroring the read path, including the skipped bitcast for generic OpenCL. Any other
             // field is written directly.
@@ -523,13 +542,6 @@
                     gen.writeStructFieldIndirect(field.index);
                     break;
             }
-
-            // The assigned value, not a reloaded field, is returned as the result of the
-            // assignment expression.
-            value_ref.pushTo(gen);
-            gen.alloc(); // let GC take care of it
-
-            return MakeRef(fieldtype, gen.Pop(), true);
         }
 
         public KRef EmitStructFieldInplaceOperation(KRef obj, TypedFieldInfo field, KRef value, KRef refvalue, OperatorTypes op)
@@ -582,6 +594,27 @@
                     gen.alloc();
                     return MakeRef(fieldtype, gen.Pop(), true);
                 }
+                else if (fieldtype.type == KTypeId.iscalar || fieldtype.type == KTypeId.scalar || fieldtype.type == KTypeId.cscalar ||
+                         fieldtype.type == KTypeId.vec || fieldtype.type == KTypeId.ivecX || fieldtype.type == KTypeId.cvecX)
+                {
+                    // Scalar and fixed-length vector fields not handled above are assigned with the
+                    // same plain (non-atomic) store as a struct field write. The value is requested
+                    // in the field's type and must match it exactly. The struct pointer is set aside
+                    // while the value is obtained, so a conversion cannot disturb it.
+                    var structptr = gen.Pop();
+                    var assign_ref = GetRef(value, fieldtype);
+
+                    Contract(value.SameType(fieldtype), "Type mismatch for struct field assignment `{0}`", field.name);
+
+                    gen.push(structptr);
+                    EmitStructFieldStore(field, fieldtype, assign_ref);
+
+                    // As for a struct field write, the assigned value is the result.
+                    assign_ref.pushTo(gen);
+                    gen.alloc();
+
+                    return MakeRef(fieldtype, gen.Pop(), true);
+                }
                 else throw new NotSupportedException("The specified struct field inplace operation is not supported");
             }
             else if (Utils_II.IsAtomicOperator(op))
